The value formats and parsing are meant to follow the current culture, but every test pins the invariant culture. So nothing checks that the up-down and its value class honour another culture's group and decimal separators. A regression that hard-codes ',' and '.' would pass the whole suite and still show wrong numbers, or misread typed text, on machines with other locales. I want tests that run under cultures with different separators. They should check the displayed text, the formatted and parsed values, and the bounds on float input. Hex and binary should be shown to read the same under every culture.

The test class sets CultureInfo.CurrentCulture to the invariant culture in its constructor and restores the captured culture in Dispose. The comment on the captured field says plainly that the value formats and parsing follow the current culture. Pinning the invariant culture is right for the existing expectations such as "1,234,567" and "1.50". The side effect is that the claim in that comment is never exercised. Under the invariant culture, a ValueClass that formats with culture-aware format strings behaves exactly like one that glues in literal ',' and '.' characters. The tests cannot tell the two apart.

That is the gap I want to close: pin the culture-following behaviour, not just the invariant output. A user whose locale groups with '.' and marks decimals with ',' sees every Thousands and Float value through this path. So do users with a space or an apostrophe as group separator. Typed float text is parsed through it too.

The cleanest way to get a known culture is to clone the invariant culture and overwrite NumberGroupSeparator and NumberDecimalSeparator on its NumberFormat. A clone of a read-only culture is writable, so this works without touching global state beyond CurrentCulture. Everything else stays invariant: the negative sign, group sizes of three and digit shapes. Any change in output can then be traced to the two separators alone.

I prefer this over asking for a named culture such as de-DE. Named cultures depend on the platform's culture data, which differs between runtimes and has changed over time (for example, the French group separator). A test that breaks because the runtime updated its locale tables would be a poor test. I put the switch in a small static helper that sets CurrentCulture to such a clone. Dispose already restores the caller's culture whatever the test did, so a test can switch freely without a finally block of its own.

The helper sits next to the constructor. I extend the constructor's comment so a reader learns that some tests deliberately leave the invariant culture, and that Dispose still undoes it. The file's header comment and the class summary gain a sentence each, so that the overview mentions the culture checks.

On the control side, I add a Theory over three separator pairs: '.' with ',', a plain space with ',', and an apostrophe with '.'. The third pair keeps the invariant decimal point but changes grouping, so a failure can be traced to the side that broke. The test reuses Shown, the existing reader of the lineEditor text after a repaint and pump. That means it checks what the value area really displays, not just what ValueClass returns. With Value 1234567 and Thousands on, the expected text is built from the group separator. Under the first pair that gives "1.234.567" where the invariant culture gives "1,234,567". Turning Thousands off must give "1234567" under every pair, which shows the separator only appears when grouping is asked for. Float with DecimalPlaces 2 and ValueFloat 1.5 must read "1" + point + "50", so "1,50" for the first two pairs and "1.50" for the third. Hex 255 must still be "FF", and Binary 5 must still be "00000101". Those types have no separators, and a culture change must not leak into them.

The order of property changes follows the existing display test in one respect: Thousands is switched off before Hex. I do not have to guess whether Thousands means anything for hex digits. Value 1234567 is set without raising Maximum, as the existing test already does, so the default range evidently holds it.

For ValueClass directly, I add a Fact that mirrors ValueClass_FormatsAndParsesEachType under the '.'/',' culture. SetValue(-1234) with Thousands gives "-1.234". The existing test expects both ',' and '.' to be dropped from integer text, so ToValue("1.234,567") must still give 1234567. That dropping must hold whichever mark the culture groups with, and the value then formats back as "1.234.567". Hex parsing of "1f" to 31 and output "1F" must be unchanged. Float parsing is where the culture really bites: ToValue("2,25") must give 2.25. With the default three decimal places the text must be "2,250", against "2.250" under the invariant culture. With zero decimal places it must be "2", as before.

One more float case checks that stepping keeps the culture too. Setting floatDecimalPlaces to 1 and floatInc to 0.25 and stepping once gives 2.5, shown as "2,5". I chose 0.25 so the sum is exact in binary and no rounding rule comes into play. A step of 0.5 would land on 2.75, and formatting that to one place would depend on how the runtime rounds a midpoint.

I add a second ValueClass Fact for bounds, mirroring ValueClass_BadTextAndFloatStepsStayWithinBounds with Minimum -1, Maximum 1 and floatInc 0.75. I pick its inputs so that a culture-blind parse would produce a visibly different value. "-0,5" must read as -0.5. Read with ',' as a group separator, as the invariant culture does, it would be -5 and clamp to -1, so the assertion tells the two apart. A pending "-0,25" in ValueAsString is parsed before IncValue, and the step lands on 0.5 exactly. A misparse to -25 would step to -24.25 and clamp to -1. "-7,5" still clamps to -1 under either reading. It pins that clamping survives the culture switch, not the parse itself. The text after that step, with the default three places, must be "0,500".

Edge cases I keep in mind: the space separator is an ordinary space rather than a no-break space. It is used only in the display Theory, never in a parsing test, because integer parsing is only known to drop ',' and '.'. I say nothing in the tests about how a space or apostrophe would be parsed. I also leave the LineEditor character tests alone. The keys 188, 190 and 110 map to ',' and '.' under the invariant culture, and whether the editor remaps them for other cultures is a separate decision.

What the new tests pin down is narrow: the two separators come from the current culture, the non-decimal types ignore it, and clamping and stepping still work on values parsed that way. No existing assertion is changed or loosened. The invariant expectations stay exactly as they are, and each new test begins from the same invariant state that the constructor sets.

@@ -4,7 +4,9 @@
  * protected handlers through reflection, then checks values, raised events and painted pixels.
  * Click and Press pump the message loop through FormHost afterwards so timers and repaints can
  * run; Send and Wheel do not. Render paints a control into a bitmap, and Dark and Face probe its
- * pixels. The closing tests call ValueClass and LineEditor directly, with no form.
+ * pixels. The closing tests call ValueClass and LineEditor directly, with no form. A few tests
+ * switch to cultures with other group and decimal separators, to check that the value formats
+ * and parsing follow the current culture and not fixed ',' and '.' characters.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The up-down, track bar, button and group box on a shown form, driven through their own
-    /// handlers, then the value and line-editor rules they rest on.
+    /// handlers, then the value and line-editor rules they rest on, under the invariant culture
+    /// and under cultures with other separators.
     /// </summary>
     public class ControlTests : IDisposable
     {
@@ -34,14 +37,27 @@
         /// xUnit creates a new instance for each test, so this constructor and Dispose bracket
         /// every test. The invariant culture fixes ',' as the group separator and '.' as the
         /// decimal point, so expectations such as "1,234,567" and "1.50" do not depend on the
-        /// machine's locale.
+        /// machine's locale. Tests about other separators switch again through UseSeparators.
         /// </summary>
         public ControlTests() { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
         /// <summary>
         /// Restores the culture captured when the instance was created, so later code sees the
-        /// caller's setting again.
+        /// caller's setting again. This also undoes any UseSeparators call made by the test.
         /// </summary>
         public void Dispose() { CultureInfo.CurrentCulture = culture; }
+
+        /// <summary>
+        /// Switches the current culture, for the rest of the test, to a copy of the invariant
+        /// culture that groups digits with group and marks decimals with point. Everything else
+        /// stays invariant, so any change in the output comes from the two separators alone.
+        /// </summary>
+        static void UseSeparators(string group, string point)
+        {
+            CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            c.NumberFormat.NumberGroupSeparator = group;
+            c.NumberFormat.NumberDecimalSeparator = point;
+            CultureInfo.CurrentCulture = c;
+        }
 
         /// <summary>Hands a Win32-style message to the control's own WndProc.</summary>
         static void Send(Control c, int msg, int wParam, int x = 0, int y = 0)
@@ -255,6 +271,30 @@
                 while (right > left && !Dark(b, right, 4, right, 15, 100)) right--;
                 // The centre of 0..67 is 33.5; the midpoint of the text must fall within 30..39.
                 Assert.InRange((left + right) / 2, 30, 39);
+            }
+        }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(" ", ",")]
+        [InlineData("'", ".")]
+        public void NumericUpDown_ShowsTheSeparatorsOfTheCurrentCulture(string group, string point)
+        {
+            UseSeparators(group, point);
+            var n = Nud();
+            using (new FormHost(n))
+            {
+                // Thousands groups the digits with the culture's separator, not a fixed comma.
+                n.Value = 1234567; n.Thousands = true;
+                Assert.Equal("1" + group + "234" + group + "567", Shown(n));
+                // Without Thousands the digits stay ungrouped, whatever the group separator.
+                n.Thousands = false; Assert.Equal("1234567", Shown(n));
+                // Float shows the culture's decimal separator.
+                n.ValueType = eValueType.Float; n.DecimalPlaces = 2; n.ValueFloat = 1.5;
+                Assert.Equal("1" + point + "50", Shown(n));
+                // Hex and Binary have no separators, so they read as under the invariant culture.
+                n.ValueType = eValueType.Hex; n.Value = 255; Assert.Equal("FF", Shown(n));
+                n.ValueType = eValueType.Binary; n.Value = 5; Assert.Equal("00000101", Shown(n));
             }
         }
 
@@ -532,6 +572,22 @@
         }
 
         [Fact]
+        public void ValueClass_FloatTextInTheCulturesFormatStaysWithinBounds()
+        {
+            // '.' groups and ',' marks decimals, so "-0,5" is minus one half.
+            UseSeparators(".", ",");
+            var f = new ValueClass { ValueType = eValueType.Float, floatMinimum = -1, floatMaximum = 1, floatInc = 0.75 };
+            // Read with ',' as a group separator it would be -5 and clamp to -1.
+            f.ToValue("-0,5"); Assert.Equal(-0.5, f.ToValueFloat());
+            // -7.5 still lies below Minimum and is clamped to -1.
+            f.ToValue("-7,5"); Assert.Equal(-1.0, f.ToValueFloat());
+            // A pending "-0,25" is parsed before the step, which lands on 0.5 exactly; a misread
+            // -25 would step to -24.25 and clamp to -1.
+            f.ValueAsString = "-0,25"; f.IncValue(); Assert.Equal(0.5, f.ToValueFloat());
+            Assert.Equal("0,500", f.ToString());
+        }
+
+        [Fact]
         public void ValueClass_FormatsAndParsesEachType()
         {
             // The ±5,000,000 bounds leave room for the values parsed below.
@@ -563,6 +619,33 @@
             Assert.Equal("2.250", v.ToString());
             // Zero decimal places show 2.25 as "2".
             v.floatDecimalPlaces = 0; Assert.Equal("2", v.ToString());
+        }
+
+        [Fact]
+        public void ValueClass_FormatsAndParsesWithTheCurrentCulturesSeparators()
+        {
+            // '.' groups and ',' marks decimals, the reverse of the invariant culture.
+            UseSeparators(".", ",");
+            var v = new ValueClass { intMinimum = -5000000, intMaximum = 5000000 };
+            v.SetValue(-1234); v.Thousands = true; Assert.Equal("-1.234", v.ToString());
+            // Both marks are still dropped from integer text, whichever one the culture groups with.
+            v.ToValue("1.234,567"); Assert.Equal(1234567, v.ToValueInt());
+            Assert.Equal("1.234.567", v.ToString());
+
+            // Hex has no separators, so parsing and output are as under the invariant culture.
+            v.ValueType = eValueType.Hex;
+            v.ToValue("1f"); Assert.Equal(31, v.ToValueInt());
+            Assert.Equal("1F", v.ToString());
+
+            // Float text is read and written with ',' as the decimal separator.
+            v.ValueType = eValueType.Float; v.floatMaximum = 10;
+            v.ToValue("2,25"); Assert.Equal(2.25, v.ToValueFloat());
+            Assert.Equal("2,250", v.ToString());
+            v.floatDecimalPlaces = 0; Assert.Equal("2", v.ToString());
+            // A step of 0.25 gives 2.5 exactly, shown with one decimal place as "2,5".
+            v.floatDecimalPlaces = 1; v.floatInc = 0.25; v.IncValue();
+            Assert.Equal(2.5, v.ToValueFloat());
+            Assert.Equal("2,5", v.ToString());
         }
 
         static LineEditor Editor(string text, eValueType type)
